Exporting a delivery report hides gaps in its input. A stored message source that yields no bytes is skipped silently, and one that fails to load gives no hint of its size. A recipient with neither name nor address, or without diagnostic text, leaves a blank spot in the body that nothing explains, and a report without recipients keeps its old body unannounced. Please make these cases visible in the standard .NET trace output, along with a short summary when a body is written. Exported messages and thrown exceptions must stay as they are, and no names or addresses may appear in the output.

The export takes whatever the source message offers and works around what is absent. That tolerance is right for a bounce report, which is often incomplete, but it leaves no trace of which fallback was taken. Someone looking at a report with an empty line where a reason should be cannot tell whether the input lacked the text or the export lost it. I want the code to say so at the points where it makes those decisions, without changing what it decides.

The first silent spot is the stored source. When the bytes come back as null, the present code passes over the load and moves on to the subject check. I add a warning on that branch. When the bytes exist but loading throws, the exception leaves this method with no record of how much data was being parsed. I catch it, trace the byte count and the exception type, and rethrow with a bare throw, so callers receive the same exception object. Swallowing it and continuing would be more forgiving, but it would turn a failure into a partly loaded message, and that is a behaviour change nobody asked for here.

The second spot is the recipient entry. If the email address used as the fallback is also null or empty, nothing is appended to identify the recipient. The third is the diagnostic text, which goes straight into the builder; a null value there simply appends nothing. I read that text into a local first, test it, and then append the same local, so the property is still read once per recipient and the characters written do not change.

A warning about an anonymous recipient needs some way to point at it, and the obvious label, a name or address, is either missing or something I do not want in a log. The builder's length serves instead. Everything appended so far ends up in the body, so the length is an offset into the final text. Passing a running position into the method would also work, but it would widen the signature only for the sake of a message, and the offset leads directly to the blank spot.

Take a recipient with no name, no address and no diagnostic text, reached when the builder holds 120 characters, on a message whose date has zero ticks. Today the entry contributes a newline, a tab and another newline, and nothing else happens. Afterwards it contributes exactly those three characters, and two warnings appear, both giving offset 120, because nothing was appended between the two checks. If the date is set, the second warning gives a larger offset, since the date phrase has been written in between. For the stored source, 2048 bytes that fail to load give only the exception today; afterwards there is also an error entry stating 2048 and the exception type name.

At the end of the content step I add an informational entry with the recipient count and the body length, taken after the body has been set. The branch without recipients gets a warning that the body is left unchanged. Together these show whether the content step replaced the body at all, which is the first thing to establish when an exported report looks wrong.

I use the static Trace class because it needs no field and no configuration object, and any listener the host has attached picks the messages up. A dedicated TraceSource would allow finer filtering, but it starts switched off and would need a way for the host to reach it, which is a lot of machinery for six messages. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. I trace the exception type and not its message, since parser messages can quote header content.

Tests should attach a listener and pin down each case: null source bytes, a failing load that still throws the same exception, a recipient without identity, one whose diagnostic text is null and one where it is empty, and a message without recipients. A complete report should produce only the informational entry. Comparing the body text with the expected string in each case guards the promise that the output does not move, and searching the captured entries for the recipient's name and address guards the privacy one.

@@ -3,10 +3,14 @@
  * step loads any stored raw source and then sets the comments, reply, date, sender and Cc values
  * on top of it. The content step writes a plain-text body that lists the recipients who could not
  * be reached.
+ *
+ * Both steps report gaps in the source message through Trace. The entries carry sizes, counts,
+ * body offsets and exception types, but never names or addresses.
  */
 using RenvoNex;
 using RenvoNex.Outlook;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -33,10 +37,23 @@
 			byte[] array = source.ReadBytes(Constants.MessageSource);
 			if (array != null)
 			{
-				using (MemoryStream memoryStream = new MemoryStream(array))
+				try
 				{
-					message.LoadFromStream(memoryStream);
+					using (MemoryStream memoryStream = new MemoryStream(array))
+					{
+						message.LoadFromStream(memoryStream);
+					}
 				}
+				catch (Exception ex)
+				{
+					// Only the type is traced, because the exception text may quote header content.
+					Trace.TraceError("MessageExporter: loading the stored source of {0} byte(s) failed with {1}.", array.Length, ex.GetType().Name);
+					throw;
+				}
+			}
+			else
+			{
+				Trace.TraceWarning("MessageExporter: the stored source has no readable bytes and is skipped.");
 			}
 		}
 		if (source.GetSubject() != null)
@@ -89,6 +106,11 @@
 			{
 				builder.Append("\t").Append(text2);
 			}
+			else
+			{
+				// The builder length is the offset of this entry in the finished body.
+				Trace.TraceWarning("MessageExporter: the recipient at body offset {0} has neither a name nor an address.", builder.Length);
+			}
 		}
 		DateTime dateTime = message.Date();
 		// A zero-tick date (DateTime.MinValue) omits the " On ..." phrase.
@@ -98,7 +120,12 @@
 		}
 		// Each recipient's diagnostic text goes on its own indented line, even when neither a name
 		// nor an address was written.
-		builder.Append("\n\t").Append(recipient.ReadText(Constants.DiagnosticText)).Append("\n");
+		string diagnostic = recipient.ReadText(Constants.DiagnosticText);
+		if (string.IsNullOrEmpty(diagnostic))
+		{
+			Trace.TraceWarning("MessageExporter: no diagnostic text for the recipient line ending at body offset {0}.", builder.Length);
+		}
+		builder.Append("\n\t").Append(diagnostic).Append("\n");
 	}
 
 	protected override void ConvertContent(MailMessage2 message, OutlookMessage source)
@@ -114,6 +141,11 @@
 				AppendRecipient(recipient, message, stringBuilder);
 			}
 			message.Body(stringBuilder.ToString());
+			Trace.TraceInformation("MessageExporter: wrote a body of {0} character(s) for {1} recipient(s).", stringBuilder.Length, source.GetRecipients().Count);
+		}
+		else
+		{
+			Trace.TraceWarning("MessageExporter: the source has no recipients, so the body is left unchanged.");
 		}
 	}
 }
